Stopping and starting the agent services does not wait for them to finish. The stop and start calls return as soon as the request is sent, so the code that stops the services, restarts IIS and starts them again runs while they may still be shutting down or coming up. A service that is mid-start is skipped by the stop step, and starting one that is still stopping fails with an error. Both steps should leave every service actually stopped or running before returning, within a bounded wait, and log the result.

The class controls three Windows services through ServiceController. StopServices calls Check on each service and calls StopService only when Check reports Running. StopService calls ServiceController.Stop and disposes the controller. StartServices does the reverse: it calls StartService whenever Check does not report Running. The doc comments say plainly that Start and Stop return without waiting for the service to reach its new state, and that the next call is issued straight away. Nothing in the class ever asks a service whether it actually got there.

That matters because of how the class is used. The program stops the services, restarts IIS and then starts the services again, probably around work on files those services read or hold. With the present lines the stop step returns while SAMetricBeat, SAFileBeat and SACloudTransport may all still be in StopPending. Whatever comes next runs against services that are still shutting down, and the log only says "Stopping SAFileBeat" with no sign of whether the service ever stopped.

The pending states cause two more gaps, and both come from Check only telling Running apart from everything else. First, a service in StartPending when StopServices runs is not Running, so it is skipped. It then finishes starting and keeps running through the whole maintenance window, which is exactly what the stop was meant to prevent. Second, a service in StopPending when StartServices runs is not Running either, so StartService calls Start on it. The service control manager refuses to start a service that is still stopping, and ServiceController.Start throws an InvalidOperationException. The catch then logs "StartService SAFileBeat Error:" with the stack trace, and the service is left stopped. Because a stop does not wait, a start that follows shortly after is the usual way to hit this state.

What I want is for both operations to finish what they start. StopService should bring the service to Stopped and StartService should bring it to Running. Each should wait a bounded time and log either that the service got there or that it timed out. The pending states should be waited out, not treated as errors. ServiceController already has WaitForStatus with a timeout that throws System.ServiceProcess.TimeoutException when it runs out. That fits the existing style: every failure is caught and logged per service, and the loop moves on to the next one.

I add a single timeout, ServiceTimeout, of 30 seconds and use it for every wait. A separate setting per service or per direction is not worth having yet. Being read-only and static keeps it out of any saved configuration. With three services and possibly two waits each (settle the pending state, then reach the target), the worst case is a few minutes of blocking in StopServices or StartServices. Today a hung service is silently ignored, so bounding the wait and logging the timeout is an improvement even in that case.

For reading the state I add GetStatus, which returns a nullable ServiceControllerStatus. It is null when the controller throws, which covers a missing service or an access problem. Check becomes a comparison of that result with Running. That keeps Check's documented behaviour word for word: true only for Running, and any error swallowed and reported as not running. StartServices still attempts a start on a missing service and logs that start's failure, as its comment says.

StopServices needs a different test, not a second use of Check. I add IsStopped, which is true for Stopped and also for null. A missing service is skipped exactly as it is today, where Check returned false and the stop branch was not taken. Anything else counts as needing a stop: Running, StartPending, StopPending, Paused and the pause or continue pending states. The three conditions in StopServices switch from Check to !IsStopped. The log texts "Stopping SAMetricBeat" and the rest stay the same, and so does the order of the services.

Inside StartService, the controller's Status is read first. If it is StopPending, I log that I am waiting for the service to finish stopping and wait for Stopped. If the status is then StartPending, I skip Start, because the service is already on its way. Otherwise Start is issued. In every case I then wait for Running and log "<name> is running". StopService mirrors this. It waits for Running if the service is StartPending, because a starting service usually cannot accept a stop control yet. It skips Stop if the service is already StopPending. Then it waits for Stopped and logs "<name> is stopped". WaitForStatus refreshes the controller while it polls, so the status read right after a wait is current.

The timeout gets its own catch, placed before the general one, and logs "StartService <name> timed out after 30 seconds" or the StopService equivalent. I write System.ServiceProcess.TimeoutException out in full. Both System and System.ServiceProcess are imported and each defines a TimeoutException, so the short name would be ambiguous. All other exceptions still go to the existing catch with the existing "Error:" message, so failures like a disabled service or missing rights read the same in the log as before.

Two examples. Say SAFileBeat is Running when StopServices runs. Today the log says "Stopping SAFileBeat", Stop is issued and the method moves straight on to SACloudTransport while SAFileBeat is still in StopPending. With the new code the same line is logged, Stop is issued, and the method blocks until SAFileBeat reports Stopped. It then logs "SAFileBeat is stopped" and only after that looks at SACloudTransport. If SAFileBeat is still not stopped after 30 seconds, the log says "StopService SAFileBeat timed out after 30 seconds" and the next service is handled anyway.

Now say SACloudTransport is in StartPending when StopServices runs. Today Check returns false, nothing is logged, and the service ends up running. With the new code IsStopped returns false, so "Stopping SACloudTransport" is logged. StopService logs "Waiting for SACloudTransport to finish starting" and waits for Running. It then calls Stop, waits for Stopped and logs "SACloudTransport is stopped". On the start side, a service still in StopPending no longer produces an InvalidOperationException. The code waits for Stopped, starts the service and logs that it is running.

Some comments have to change because the new behaviour makes them false. The header said the methods act only on services whose state needs changing, and now it also says they wait. The StartServices comment said the next start is issued straight away. The StopServices comment said Stop returns without waiting. I rewrite these three to describe the waiting and the per-service timeout. Check's comment is still accurate. RunScript and RestartIIS are unrelated to this and stay as they are.

Callers see the same signatures and the same log texts for the existing paths. The differences are that the two methods now block, that there are new log lines for success, waiting and timeouts, and that StopServices now also stops services that were starting. A test with a real or faked service should check four things. A running service ends Stopped after StopServices returns. A StartPending service is stopped, not skipped. A StopPending service is started without an error entry. A service that never settles produces the timeout message and does not stop the remaining services from being handled.

@@ -1,7 +1,8 @@
 /*
  * Controls three Windows services and IIS, logging each action through Logging.Log. StartServices
- * and StopServices act only on services whose current state needs changing, and a failure on one
- * service is logged without stopping work on the others. RunScript launches a hidden process,
+ * and StopServices act only on services whose current state needs changing, wait a bounded time for
+ * each one to reach Running or Stopped before moving on, and a failure or timeout on one service is
+ * logged without stopping work on the others. RunScript launches a hidden process,
  * gathers its output and error lines into a shared StringBuilder through ScriptDataHandler, and
  * logs the whole transcript as one entry after the process exits.
  */
@@ -25,9 +26,15 @@
         private static StringBuilder stringBuilder;
 
         /// <summary>
+        /// How long StartService and StopService wait for a service to reach a requested state
+        /// before logging a timeout and moving on to the next service.
+        /// </summary>
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Services start in the order MetricBeat, FileBeat, CloudTransport.
-        /// ServiceController.Start returns without waiting for a service to reach Running, so the
-        /// next start is issued straight away.
+        /// Each service is waited for until it reaches Running, or until ServiceTimeout runs out,
+        /// before the next one is started. A service that is still stopping is first allowed to stop.
         /// </summary>
         public static void StartServices()
         {
@@ -51,24 +58,25 @@
         }
 
         /// <summary>
-        /// Uses the same order as StartServices. Stop returns without waiting for the service to
-        /// reach Stopped.
+        /// Uses the same order as StartServices. Every service that is not already stopped is
+        /// stopped, including one that is still starting, and is waited for until it reaches
+        /// Stopped, or until ServiceTimeout runs out, before the next one is handled.
         /// </summary>
         public static void StopServices()
         {
-            if (Check(MetricBeatName))
+            if (!IsStopped(MetricBeatName))
             {
                 Logging.Log("Stopping SAMetricBeat");
                 StopService(MetricBeatName);
             }
 
-            if (Check(FilebeatName))
+            if (!IsStopped(FilebeatName))
             {
                 Logging.Log("Stopping SAFileBeat");
                 StopService(FilebeatName);
             }
 
-            if (Check(CloudTransportName))
+            if (!IsStopped(CloudTransportName))
             {
                 Logging.Log("Stopping SACloudTransport");
                 StopService(CloudTransportName);
@@ -133,19 +141,37 @@
         /// </summary>
         private static bool Check(string serviceName)
         {
-            bool isRunning = false;
+            return GetStatus(serviceName) == ServiceControllerStatus.Running;
+        }
+
+        /// <summary>
+        /// Returns true for a service whose status is Stopped, and for a missing service or any
+        /// other ServiceController error, so StopServices leaves such a service alone. A service
+        /// that is starting, running, paused or stopping is not yet stopped.
+        /// </summary>
+        private static bool IsStopped(string serviceName)
+        {
+            ServiceControllerStatus? status = GetStatus(serviceName);
+            return status == null || status == ServiceControllerStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Returns the current status of the service, or null when the service is missing or
+        /// ServiceController reports any other error.
+        /// </summary>
+        private static ServiceControllerStatus? GetStatus(string serviceName)
+        {
             try
             {
                 using (ServiceController serviceController = new ServiceController(serviceName))
                 {
-                    isRunning = (serviceController.Status == ServiceControllerStatus.Running);
+                    return serviceController.Status;
                 }
             }
             catch
             {
-            }
-
-            return isRunning;
+                return null;
+            }
         }
 
         private static void StartService(string serviceName)
@@ -154,8 +180,26 @@
             {
                 using (ServiceController serviceController = new ServiceController(serviceName))
                 {
-                    serviceController.Start();
+                    // A service that is still stopping cannot be started yet, so let it finish first.
+                    if (serviceController.Status == ServiceControllerStatus.StopPending)
+                    {
+                        Logging.Log("Waiting for " + serviceName + " to finish stopping");
+                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                    }
+
+                    // A service that is already starting only needs to be waited for.
+                    if (serviceController.Status != ServiceControllerStatus.StartPending)
+                    {
+                        serviceController.Start();
+                    }
+
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                    Logging.Log(serviceName + " is running");
                 }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Logging.Log("StartService " + serviceName + " timed out after " + ServiceTimeout.TotalSeconds + " seconds");
             }
             catch (Exception e)
             {
@@ -169,8 +213,26 @@
             {
                 using (ServiceController serviceController = new ServiceController(serviceName))
                 {
-                    serviceController.Stop();
+                    // A service that is still starting cannot accept a stop yet, so let it come up first.
+                    if (serviceController.Status == ServiceControllerStatus.StartPending)
+                    {
+                        Logging.Log("Waiting for " + serviceName + " to finish starting");
+                        serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                    }
+
+                    // A service that is already stopping only needs to be waited for.
+                    if (serviceController.Status != ServiceControllerStatus.StopPending)
+                    {
+                        serviceController.Stop();
+                    }
+
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                    Logging.Log(serviceName + " is stopped");
                 }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Logging.Log("StopService " + serviceName + " timed out after " + ServiceTimeout.TotalSeconds + " seconds");
             }
             catch (Exception e)
             {
